A caller of the input box cannot insist on an answer. Pressing OK, or Enter, with nothing typed returns an empty string, the same value a cancel gives, so code that needs a name or number cannot tell an accidental OK from a deliberate cancel. Callers should be able to ask for a required answer: until the box holds something other than blanks, the dialog cannot be confirmed, while cancelling still works. This should be available when placing the dialog by coordinates, by start position, or centred with title, prompt and default text. Existing calls must behave as they do today.

The dialog reports its outcome through one string. The comment above the coordinate overload says so plainly: pressing OK with an empty box returns an empty string, the same value a cancel returns. For an optional remark that is harmless. For a value the caller must have, it leaves two different user intentions folded into one result, and the caller has to choose between asking again, which annoys someone who cancelled, and giving up, which punishes someone who hit Enter too soon.

The cause sits in `OkClick`. It sets `DialogResult` to `DialogResult.OK` and closes, without looking at the text box at all. Nothing earlier holds it back either, because no overload lets the caller say that an answer is needed.

I considered changing what comes back on cancel, for instance null instead of an empty string. That would separate the two cases, but it would alter the result for every existing caller, and some probably go straight on to use the string. It would also still let a blank answer through. Preventing the blank confirmation is better: the return value keeps its shape, and in the required mode an empty result can only mean that the user backed out.

The option has to be something callers opt into, so I add a trailing boolean to new overloads and let the existing signatures pass false. The coordinate and start-position forms each get one, since each builds its own form, and the centred form with title, prompt and default text gets one that goes through the start-position version. I leave the shorter convenience forms alone; a caller who wants only a title can pass empty strings for the rest. The new parameter lists differ from the present ones in length or in types, so present calls keep resolving as they do.

For the behaviour itself I want the user to see why nothing happens, so the OK button is disabled while the box is blank. `HoldOkUntilFilled` turns the button off and subscribes to the text box's `TextChanged`; the handler enables the button exactly when the trimmed text is not empty. I use `Trim` because the file already judges titles blank that way, so a box full of spaces counts as no answer. The handler only reads the text, so leading or trailing spaces around a real answer are not altered.

Disabling the button is not enough by itself. The header notes that Enter in the text box acts as OK, and that route goes to `OkClick` directly instead of pressing the button. So `OkClick` returns early when `btnOk.Enabled` is false. I could keep a separate flag on the form and repeat the blank test there, but then two pieces of state could drift apart. Letting the button's own state decide means the mouse and the keyboard always agree. Outside the required mode nothing here ever turns the button off, so the early return does not fire.

Order matters when the caller supplies a default. I call `HoldOkUntilFilled` straight after the form is built, before any of the strings are applied. If a default such as "report1" is then put in the box, assigning the text raises `TextChanged` and the button comes back on, so the user can accept it immediately. If the default is empty or only spaces, the existing rule leaves the box as it was, no change is raised, and the button stays off until something is typed. If the user later deletes the default, the handler turns the button off again.

Take a call with coordinates 100 and 100, title "Rename", prompt "New name" and an empty default. Today the user presses OK at once, the dialog closes, and the caller gets an empty string. With the new argument true, OK is greyed out and Enter does nothing; typing three spaces changes neither, while typing "a" enables both. With the argument false, or through the present signature, the empty string still comes back exactly as now.

Escape and Cancel must keep working in the required mode, otherwise the dialog becomes a trap. I only guard the OK route, so they remain a way out, and closing the window does too. The header comment should mention the required mode, because its statement that Enter acts as OK would otherwise be incomplete. The comment on the present coordinate form stays true, since that form still allows an empty confirmation.

A test should pin down the required mode with an empty default, with a default of spaces and with "report1", checking whether OK is enabled in each. It should also send Enter with a blank box and confirm the dialog stays open, clear a filled box and see OK go off again, and confirm that cancelling returns an empty string. One more case should show that a present signature still accepts an empty OK.

@@ -3,7 +3,9 @@
  * buttons, and returns what the user typed. Each static ShowInputBox overload builds a fresh form
  * and replaces the caption, prompt and default text only when the given string is not blank, then
  * blocks on ShowDialog. Enter in the text box acts as OK and Escape acts as Cancel. Only the OK
- * path sets DialogResult.OK, so any other way of closing the dialog yields an empty string.
+ * path sets DialogResult.OK, so any other way of closing the dialog yields an empty string. The
+ * overloads that take RequireInput can hold back both OK and Enter until the text box contains
+ * something other than blanks.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before the default text is applied, so that a default which is not blank
+        /// switches OK back on through the change handler.
+        /// </summary>
+        private void HoldOkUntilFilled()
+        {
+            this.btnOk.Enabled = false;
+            this.txtInput.TextChanged += this.RequiredTextChanged;
+        }
+
+        private void RequiredTextChanged(object e, EventArgs i)
+        {
+            this.btnOk.Enabled = this.txtInput.Text.Trim() != string.Empty;
+        }
+
         private void OkClick(object e, EventArgs i)
         {
+            // Enter in the text box calls this method directly, so disabling the button alone
+            // would not stop a blank answer.
+            if (!this.btnOk.Enabled)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -130,7 +153,20 @@
         /// </summary>
         public static string ShowInputBox(int Left, int Top, string Title, string Prompt, string DefaultResponse)
         {
+            return InputBox1.ShowInputBox(Left, Top, Title, Prompt, DefaultResponse, false);
+        }
+
+        /// <summary>
+        /// With RequireInput set, OK and Enter do nothing until the box holds text that is not
+        /// blank, so an empty result can only mean that the dialog was cancelled or closed.
+        /// </summary>
+        public static string ShowInputBox(int Left, int Top, string Title, string Prompt, string DefaultResponse, bool RequireInput)
+        {
             InputBox1 inputBox = new InputBox1();
+            if (RequireInput)
+            {
+                inputBox.HoldOkUntilFilled();
+            }
             if (Title.Trim() != string.Empty)
             {
                 inputBox.Text = Title;
@@ -161,7 +197,19 @@
         /// </summary>
         public static string ShowInputBox(FormStartPosition Position, string Title, string Prompt, string DefaultResponse)
         {
+            return InputBox1.ShowInputBox(Position, Title, Prompt, DefaultResponse, false);
+        }
+
+        /// <summary>
+        /// RequireInput has the same meaning as in the coordinate overload.
+        /// </summary>
+        public static string ShowInputBox(FormStartPosition Position, string Title, string Prompt, string DefaultResponse, bool RequireInput)
+        {
             InputBox1 inputBox = new InputBox1();
+            if (RequireInput)
+            {
+                inputBox.HoldOkUntilFilled();
+            }
             inputBox.StartPosition = Position;
             if (Title.Trim() != string.Empty)
             {
@@ -205,5 +253,14 @@
         {
             return InputBox1.ShowInputBox(FormStartPosition.CenterScreen, Title, Prompt, DefaultResponse);
         }
+
+        /// <summary>
+        /// Centres the dialog on the screen and, with RequireInput set, accepts only an answer that
+        /// is not blank. Pass empty strings for a title, prompt or default that is not needed.
+        /// </summary>
+        public static string ShowInputBox(string Title, string Prompt, string DefaultResponse, bool RequireInput)
+        {
+            return InputBox1.ShowInputBox(FormStartPosition.CenterScreen, Title, Prompt, DefaultResponse, RequireInput);
+        }
     }
 }
